The settings panel can only change its font size with the bigger and smaller buttons, and there is no way to get back to the normal size except by clicking one step at a time while counting. Users who work from the keyboard expect the usual zoom shortcuts to work: Ctrl with plus to grow, Ctrl with minus to shrink, and Ctrl with 0 to return to the default size. Each of these should respect the same limits as the buttons, be remembered like a button click, and update the main window the same way.

Today, apart from InitFonts on load, the font size of the panel changes only through UseBiggerFonts and UseSmallerFonts. Each one checks FontSizeLabel.FontSize against its own limit, at most 21 to grow and at least 8 to shrink, and then calls SetFontSize with the new size, the direction, and notInitialization set to true. SetFontSize applies the size, moves JanAILabel by one step, tells each account row, saves "fontsize" and notifies MainWindow. Nothing in the control listens to the keyboard, and nothing returns the size to the default of 12 that InitFonts compares against.

The limit checks live inside the two click handlers, so a keyboard path that called SetFontSize directly would have to copy them. I would rather pull the checks out into one helper that takes the direction, applies a single step when allowed, and returns whether it did. Both click handlers then call that helper, and the buttons behave exactly as before: 21 becomes 22, then nothing more happens; 8 becomes 7, then nothing more happens.

A reset cannot simply call SetFontSize(12, ...). SetFontSize moves JanAILabel by exactly one step no matter how far the size jumps, and each account row gets the same direction flag, so one big jump would leave JanAILabel and probably the rows out of step with the panel. The safe way is to walk back one step at a time through the same helper. If the size is above the default, it shrinks until it is no longer above it. If it is below, it grows until it is no longer below it. Each loop moves in only one direction and stops when the helper refuses, so it cannot cycle forever, even for a size that is not a whole number. From 15, Ctrl+0 gives three steps, 14, 13 and 12. Each step saves "fontsize" and calls MainWindow.SetFontSize, which is exactly what three clicks on the smaller button would do. From 10 it takes two steps up. Under the present code, the same key press changes nothing.

The default of 12 is a local variable inside InitFonts. Reset needs the same number, so I make it a class constant and have InitFonts compare against that constant. The values do not change, so the InitFonts doc comment stays true: 14 still loads with larger set to true, and 12 and 10 still load with larger set to false.

For the wiring I attach a PreviewKeyDown handler in the constructor rather than in SetupControlLoaded. Loaded can fire again when the control re-enters the visual tree, and attaching there could stack several subscriptions, so that one key press would move the size several steps. Preview routing means the shortcut still works while focus sits in one of the text boxes or password boxes. None of those uses Ctrl with plus, minus or 0, so marking the event handled takes nothing away from them. I accept both the main-row keys (OemPlus, OemMinus, D0) and the numeric keypad keys (Add, Subtract, NumPad0). The modifier test only requires Control to be down, so Ctrl+Shift+= on layouts where plus needs Shift also works. Any key without Control passes through untouched.

The handler's parameter is spelled System.Windows.Input.KeyEventArgs. The class already fully qualifies its UserControl base, which suggests Windows Forms types may be visible in the project, and KeyEventArgs exists in both frameworks. Key and ModifierKeys have no such twin, and System.Windows.Input is already imported, so no new using is needed.

Callers see no difference in the existing members. The click handlers keep their signatures, so the XAML wiring still binds, and AIReady, ChatGPTReady and the other statics are untouched. The new members are protected and follow the file's naming.

A test should pin down four things. Ctrl+Plus at 22 and Ctrl+Minus at 7 leave the size unchanged. Ctrl+0 from 15 ends at 12, with JanAILabel three steps smaller. Ctrl+0 at 12 saves nothing. A plain minus key typed into MinutesTextbox still reaches the text box.

@@ -26,6 +26,10 @@
 	internal static SetupControl? Instance;
 	protected bool wf = true;
 	/// <summary>
+	/// Font size used by InitFonts as the reference point and by ResetFontSize as the target.
+	/// </summary>
+	protected const int FontSizeDefault = 12;
+	/// <summary>
 	/// Created by TestOpenAIButtonClick and reused by TestJanAIButtonClick when already present.
 	/// </summary>
 	OpenAI? _chat;
@@ -37,6 +41,9 @@
 		Instance = this;
 
 		InitializeComponent();
+
+		// Attached here rather than on Loaded so repeated loads do not stack the handler.
+		PreviewKeyDown += SetupControlPreviewKeyDown;
 
 		Util.InDebugMode();
 	}
@@ -630,17 +637,71 @@
 	/// </summary>
 	protected void UseBiggerFonts(object sender, RoutedEventArgs e)
 	{
-		if (FontSizeLabel.FontSize <= 21)
+		StepFontSize(true);
+	}
+
+	protected void UseSmallerFonts(object sender, RoutedEventArgs e)
+	{
+		StepFontSize(false);
+	}
+
+	/// <summary>
+	/// Applies one step within the same limits as the buttons. Returns false when the limit stops it.
+	/// </summary>
+	protected bool StepFontSize(bool larger)
+	{
+		if (larger && FontSizeLabel.FontSize <= 21)
 		{
 			SetFontSize(FontSizeLabel.FontSize + 1, true, true);
-		}
-	}
-
-	protected void UseSmallerFonts(object sender, RoutedEventArgs e)
-	{
-		if (FontSizeLabel.FontSize >= 8)
+			return true;
+		}
+
+		if (!larger && FontSizeLabel.FontSize >= 8)
 		{
 			SetFontSize(FontSizeLabel.FontSize - 1, false, true);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Walks back to FontSizeDefault one step at a time, because SetFontSize moves JanAILabel and
+	/// the account rows by a single step per call.
+	/// </summary>
+	protected void ResetFontSize()
+	{
+		while (FontSizeLabel.FontSize > FontSizeDefault && StepFontSize(false)) { }
+		while (FontSizeLabel.FontSize < FontSizeDefault && StepFontSize(true)) { }
+	}
+
+	/// <summary>
+	/// Ctrl+Plus grows, Ctrl+Minus shrinks and Ctrl+0 resets the font size. Other keys pass through.
+	/// </summary>
+	protected void SetupControlPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+		{
+			return;
+		}
+
+		switch (e.Key)
+		{
+			case Key.OemPlus:
+			case Key.Add:
+				StepFontSize(true);
+				e.Handled = true;
+				break;
+			case Key.OemMinus:
+			case Key.Subtract:
+				StepFontSize(false);
+				e.Handled = true;
+				break;
+			case Key.D0:
+			case Key.NumPad0:
+				ResetFontSize();
+				e.Handled = true;
+				break;
 		}
 	}
 
@@ -689,10 +750,9 @@
 			return;
 		}
 
-		int initialFontSizeDefault = 12;
-		bool larger = initialFontSize > initialFontSizeDefault;
-
-		if (initialFontSize > initialFontSizeDefault )
+		bool larger = initialFontSize > FontSizeDefault;
+
+		if (initialFontSize > FontSizeDefault )
 		{
 			SetFontSize(initialFontSize, true, false);
 		}
